The diagnostics for squares do not help anyone find the problem. The point-signature lookup reports the valid function keys 5130, 5340 and 5350 as unhandled, under the wrong label BWF. Unknown keys in the text-signature lookup pass silently. A repeated funktion, name or zweitname element silently replaces the earlier one. A name without a LageBezeichnung is dropped without notice, and so is a ZNM request for an object without a zweitname. None of the messages says which object is meant. Every report should name the object type and its gml:id, use the correct label, and fire only for real anomalies.

Today the class has two ways of saying that something is off. The NRW key getter calls NAS_Utility.ReportUnbehandelteNAS_Tags with Objektart plus " FKT:" and the key. GetPpoSignatur calls the same function with the literal "42009 BWF:" and the key. Neither message carries the object's gml:id, although the class has id at hand and uses it when writing the opening element. When a dataset holds hundreds of squares, a line like "42009 FKT:5999!" says that some square is odd but not which one.

The PPO message has two further faults. Its label is BWF, but AnalyseXML gives the funktion attribute the label FKT, and the method is only entered for Art "FKT". The message therefore names an attribute the class does not have. Worse, the switch only lists 5310, 5320 and 5330, so every other key reaches the default branch. That includes 5130, 5340 and 5350, which are valid functions of a square. They simply have no point symbol: PosSignatur gives 5130 the area signature 1414, and GetPtoSignatur gives 5340 and 5350 text with 4140. Each of these ordinary objects is reported as unhandled, and the noise buries the keys that really are unknown.

GetPtoSignatur has the opposite gap. Its FKT switch handles 5130, 5340 and 5350, and everything else falls into an empty default. That default is right for 5310 to 5330, whose symbol comes from the PPO side, but it also swallows keys outside the list without a word. The method also says nothing when FKT is asked for and funktion is null. The same holds when ZNM is asked for and zweitname is null: the caller gets 4141 with no text, and nothing points at the cause.

AnalyseXML assigns each recognised element to its field unconditionally. A second funktion element overwrites the first, and both land in _AlleAttribute, so the object from then on disagrees with its own attribute list. NutzungsartZusatz takes name.LageBezeichnung as it is. When that is null, the name element contributes nothing and zweitname stands alone, which the comment describes, but nobody learns that a name element carried no usable text.

I want one small private helper in the Helper region that takes a finding and reports it through NAS_Utility.ReportUnbehandelteNAS_Tags. It prefixes the finding with Objektart and " gml:id " plus id, and ends it with the same "!" the existing messages use. Routing every new and rewritten report through it keeps the format uniform and puts the id in every line without repeating the concatenation in nine places. I deliberately keep ReportUnbehandelteNAS_Tags as the channel rather than introducing another logging path. It is the only reporting facility this class already uses, and whatever collects unhandled tags probably collects these findings too.

The alternative the code suggests is to fix each call in place: change "BWF" to "FKT", put Objektart in place of the literal, and append id. That would still leave the format spread across the methods, and the new reports for duplicates and missing values would each need the same prefix again. A single helper is the smaller and more consistent choice.

In GetPpoSignatur I add 5130, 5340 and 5350 as explicit cases that leave the signature empty and report nothing, with a comment saying where those functions are presented instead. The default then reports only keys that are genuinely outside AX_Funktion_Platz, with the label FKT. The returned PPO_Signatur is unchanged in every case. Only the reporting differs. I leave the missing null test on funktion alone. The existing comment states that requirement, and turning the exception into a silent empty result would be a behaviour change beyond diagnostics.

In GetPtoSignatur I list 5310, 5320 and 5330 explicitly as expected keys with no text. The default reports an unknown key, and new else branches report a missing funktion under FKT and a missing zweitname under ZNM. The signatures returned stay exactly what they are today: 4100 without text, and 4141 without text. The summary comment gains a sentence about what is now reported. The NRW key getter keeps its result of 23000 for unknown keys but sends its report through the helper, and I adjust its comment to mention the gml:id.

In AnalyseXML each case reports before overwriting if its field is already set. The old key or text is included where it exists, so the report shows what was lost. The assignment and the addition to _AlleAttribute stay as they are, so the last element still wins. The summary comment says so. One caveat: id is probably already filled from the gml:id attribute before the child elements are analysed. If it is not, the message shows an empty id, because string concatenation with null gives an empty string in C#, and nothing throws. NutzungsartZusatz reports when name is present but LageBezeichnung is null, and otherwise returns the same text as before.

Take a square with id "DENW123" and funktion 5340. Today GetPpoSignatur("FKT") returns an empty PPO_Signatur and reports "42009 BWF:5340!". Afterwards it returns the same empty signature and reports nothing. With funktion 5999, the PPO call today reports "42009 BWF:5999!" and afterwards reports "42009 gml:id DENW123: FKT:5999 ohne PPO-Signatur!". GetPtoSignatur("FKT") with 5999 returns 4100 without text both before and after, but now also reports "42009 gml:id DENW123: FKT:5999 ohne PTO-Regel!". NutzungsartNRWSchlüssel still returns 23000, and its report changes from "42009 FKT:5999!" to "42009 gml:id DENW123: FKT:5999 ohne NRW-Schlüssel!".

Two edge cases need a note. First, the getters may be evaluated more than once per object, so a finding can be reported several times. The NRW getter already behaves this way, so I accept it rather than adding state to suppress repeats. Second, callers that match on the exact old strings "42009 BWF:" or "42009 FKT:" would see the new format. These texts go to a diagnostic report rather than to output data, so I expect no stored format to depend on them, but that is worth checking where the reports are gathered.

Tests should pin down several things. No report is issued for keys 5130, 5340 and 5350 in GetPpoSignatur. Exactly one report carrying the id and label FKT is issued for an unknown key in each of the three places. A second funktion element produces a duplicate report and leaves the later key in funktion. GetPtoSignatur("ZNM") without zweitname still returns 4141 with null text and reports once. All returned signatures, keys and texts must stay identical to today's for every input.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Each recognised element becomes a typed attribute with a short label, is stored in its
 		/// field and is added to _AlleAttribute; FKT and ZNM are the labels GetPtoSignatur tests.
-		/// Everything else goes to the base class.
+		/// A second occurrence is reported before it replaces the stored field; both stay in
+		/// _AlleAttribute. Everything else goes to the base class.
 		/// </summary>
 		public override void AnalyseXML(XmlNode xmlNN)
 		{
@@ -64,14 +65,17 @@
 			switch (localname)
 			{
 				case "funktion":
+					if (funktion != null) MeldeDiagnose("funktion mehrfach, vorher FKT:" + funktion.Schlüssel);
 					funktion = new AX_Funktion_Platz(xmlNN, "FKT");
 					_AlleAttribute.Add(funktion);
 					break;
 				case "name":
+					if (name != null) MeldeDiagnose("name mehrfach");
 					name = new AX_Lagebezeichnung(xmlNN, "NAM");
 					_AlleAttribute.Add(name);
 					break;
 				case "zweitname":
+					if (zweitname != null) MeldeDiagnose("zweitname mehrfach, vorher ZNM:" + zweitname.Text);
 					zweitname = new FM_NAS_StringAttribut(xmlNN, "ZNM");
 					_AlleAttribute.Add(zweitname);
 					break;
@@ -82,6 +86,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a finding about this object through NAS_Utility.ReportUnbehandelteNAS_Tags,
+		/// prefixed with the object type and the gml:id so the object can be found in the data.
+		/// </summary>
+		private void MeldeDiagnose(string Hinweis)
+		{
+			NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " gml:id " + id + ": " + Hinweis + "!");
+		}
+
         #endregion
         #region IAAObjekt-Member
         private string _Objekt()
@@ -123,7 +136,7 @@
         /// <summary>
         /// name only gives its LageBezeichnung, zweitname only gives its Text, both give them
         /// joined by one space, and neither gives null. A name whose LageBezeichnung is null lets
-        /// zweitname stand alone.
+        /// zweitname stand alone and is reported, since that name element carried no usable text.
         /// </summary>
         public override string NutzungsartZusatz
         {
@@ -131,7 +144,11 @@
             {
                 string _Zusatz = null;
 
-                if (name != null) _Zusatz = name.LageBezeichnung;
+                if (name != null)
+                {
+                    _Zusatz = name.LageBezeichnung;
+                    if (_Zusatz == null) MeldeDiagnose("name ohne LageBezeichnung");
+                }
                 if (zweitname != null)
                 {
                     if (_Zusatz == null)
@@ -197,9 +214,9 @@
                             break;
 
                         // Only keys outside that list get here; they are reported with the object
-                        // type and the result stays 23000.
+                        // type and gml:id, and the result stays 23000.
                         default:
-                            NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " FKT:" + _f + "!");
+                            MeldeDiagnose("FKT:" + _f + " ohne NRW-Schlüssel");
                             break;
                     }
                 }
@@ -278,11 +295,17 @@
                     case "5330":
                         _PPOSig.Signatur = "3436";
                         break;
+                    case "5130":
+                    case "5340":
+                    case "5350":
+                        // Known keys without a point signature: 5130 is shown by its area
+                        // signature, 5340 and 5350 by text from GetPtoSignatur.
+                        break;
 
                     default:
-                        // Other keys are reported under the literal object code with the label
-                        // BWF.
-                        NAS_Utility.ReportUnbehandelteNAS_Tags("42009 BWF:" + _B.ToString() + "!");
+                        // Keys outside AX_Funktion_Platz are reported with the label FKT that
+                        // AnalyseXML gives the attribute.
+                        MeldeDiagnose("FKT:" + _B + " ohne PPO-Signatur");
                         break;
                 }
             }
@@ -291,8 +314,10 @@
 
         /// <summary>
         /// FKT starts at 4100 without text; 5130 adds the function description as text, 5340 and
-        /// 5350 switch to 4140 with the description, and other keys keep 4100 alone. ZNM gives 4141
-        /// with the second name when present.
+        /// 5350 switch to 4140 with the description, and other keys keep 4100 alone. 5310, 5320 and
+        /// 5330 are expected here since their symbol comes from GetPpoSignatur; any other key and
+        /// a missing funktion are reported. ZNM gives 4141 with the second name when present and
+        /// reports a missing zweitname.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
@@ -319,10 +344,20 @@
                             _PTOSig.Signatur = "4140";
                             _PTOSig.Schriftinhalt = funktion.Beschreibung;
                             break;
+                        case "5310":
+                        case "5320":
+                        case "5330":
+                            // Shown by the point signature from GetPpoSignatur; 4100 stays without text.
+                            break;
                         default:
+                            MeldeDiagnose("FKT:" + _B + " ohne PTO-Regel");
                             break;
 
                     }
+                }
+                else
+                {
+                    MeldeDiagnose("PTO FKT angefragt, aber funktion fehlt");
                 }
             }
             else if (Art == "ZNM")
@@ -331,6 +366,10 @@
                 if (zweitname != null)
                 {
                     _PTOSig.Schriftinhalt = zweitname.Text;
+                }
+                else
+                {
+                    MeldeDiagnose("PTO ZNM angefragt, aber zweitname fehlt");
                 }
             }
             else
